When a HART test expects a good status and does not get one, it fails with only "expected true, got false". It should say which write or which read item went wrong and with what specific error code, so the cause is clear without a debugger.

The test for missing request values that cannot be read has two more weak spots. If its text replacement stops matching HartDevice.xml, it quietly runs against the full device. If it fails, its temporary file stays behind. It should report a replacement without effect as such and always clean up. No existing check may be weakened.

The tests that need a good status all write it as `Assert.True(StatusCode.IsGood(...))`. That is correct as a check but poor as a report: by the time xUnit sees the value it is a plain bool, and the status it came from is gone. `StatusCode` carries a `SpecErrorCode`, and the test on the unimplemented command already compares it with 64 for `join_status`, so the useful number is there. It just never reaches the failure text.

Reads are worse off than writes in this respect. The first test asks for `range_units`, `upper_range` and `lower_range` in one call and then checks only the overall status. The comment in the unimplemented command test says that one failed item makes the whole read bad, so a failure there does not even say which of the three items is to blame. The per-item statuses are in the returned collection, indexed by name, and the test has them in hand when it fails.

I want one small assertion that takes a status and a description of the operation, and puts both the description and the specific error code in the message. Writes use it directly with the name of the item written. For reads I want a second helper that performs the online read, and if the overall status is not good, walks the requested names and asserts each item's status first. The first bad item then ends the test under its own name.

The overall status still has to be asserted after that walk. If every item claims to be good while the read as a whole does not, the loop passes and the final assertion still fails, naming all the requested items. So the check is exactly as strict as before. On a good read the loop is skipped entirely, which keeps the helper from adding a requirement the tests did not have.

Take the read of `range_units`, `upper_range` and `lower_range`, and suppose `lower_range` comes back with specific error code 64. Today the test stops at `Assert.True(StatusCode.IsGood(status))` and says only that true was expected. With the helpers, the first two items pass and the message reads "Read of lower_range is not good, specific error code 64". Likewise, a write of 250f to `upper_range` that comes back with code 64 is reported as "Write of upper_range is not good, specific error code 64".

Putting the assertion inside `Read` itself would be shorter at the call sites, but it does not work: the unimplemented command test needs a bad overall status from the same wrapper, and the cached read goes through it with its own context. `Read` and `Write` therefore keep returning what they return now. In the unimplemented command test only the expectation that `range_units` is good moves to the new assertion. The expectations on `join_status` and on the bad overall status stay as they stand.

The test with the missing request values has a different problem. It derives its device data by replacing "15 35 48" with "35 48", and its own comment warns that a mismatch leaves the full device in place. `string.Replace` does not complain when nothing matches. If the list in HartDevice.xml became "15 35 48 59", the replacement would still work, but "15 34 35 48" would pass through unchanged. The device would then keep command 15, the write would probably succeed, and the test would fail at the `IsError` check, pointing at the data source instead of at the test data.

Comparing the text before and after the replacement catches this at its source. For "15 34 35 48" both strings are equal, so the test stops there and says that the expected text is missing. For data that does contain "15 35 48" the strings differ and the test carries on with the same reduced copy as today. I prefer this to editing the XML as a document, since that would tie the test to the structure of the file, and the literal is adequate once a miss is loud.

The same test deletes its temporary file in its last statement, after the assertions. Any failing assertion, or an exception while the device or data source is built, skips the deletion and leaves the file in the temp folder. A `finally` block fixes that. I create the file only after the replacement has been checked and the configuration loaded, so those two failures have nothing to clean up. Everything that may use the file stays inside the `try`, because I do not want to assume when the device reads it.

The expectation that this write fails deserves a text of its own too, because there the bad outcome is a write that does not report an error. The check that command 35 is absent from `channel.Commands` stays after it. No new test is needed, as the affected tests pin the behaviour themselves. What is worth trying by hand is to alter the replaced literal and an item name for a moment, and to see that the messages name the right culprit.

@@ -58,6 +58,30 @@
             return values;
         }
 
+        /// <summary>
+        /// Reads online and requires a good status. A failure names the first item that is not
+        /// good, since the overall status does not tell which one it was.
+        /// </summary>
+        private ItemValueResultCollection ReadGood(params string[] names)
+        {
+            StatusCode status;
+            ItemValueResultCollection values = Read(Online, out status, names);
+            if (!StatusCode.IsGood(status))
+            {
+                foreach (string name in names)
+                    AssertGood(values[name].StatusCode, "Read of " + name);
+            }
+            // still needed after the loop: the items may all be good while the read is not
+            AssertGood(status, "Read of " + string.Join(", ", names));
+            return values;
+        }
+
+        private static void AssertGood(StatusCode status, string operation)
+        {
+            Assert.True(StatusCode.IsGood(status),
+                string.Format("{0} is not good, specific error code {1}", operation, status.SpecErrorCode));
+        }
+
         private StatusCode Write(string name, object value)
         {
             ItemResultCollection results;
@@ -69,12 +93,10 @@
         [Fact]
         public void WriteCommandReadsTheMissingRequestValuesFirstAndChangesTheDevice()
         {
-            Assert.True(StatusCode.IsGood(Write("upper_range", 250f)));
-
-            StatusCode status;
+            AssertGood(Write("upper_range", 250f), "Write of upper_range");
+
             // The read is online, so these values show what the device holds after the write.
-            ItemValueResultCollection values = Read(Online, out status, "range_units", "upper_range", "lower_range");
-            Assert.True(StatusCode.IsGood(status));
+            ItemValueResultCollection values = ReadGood("range_units", "upper_range", "lower_range");
             Assert.Equal(250f, values["upper_range"].Value);
             // without the read before the write the device would have got zeros for these
             Assert.Equal(7u, values["range_units"].Value);
@@ -85,29 +107,40 @@
         public void WriteCommandWhoseMissingRequestValuesCannotBeReadSendsNothing()
         {
             // a device without command 15: the range units and the lower range cannot be read
-            string dataFile = Path.GetTempFileName();
+            string fullDevice = File.ReadAllText(Path.Combine(ConfigurationTests.TestPackageFolder, "HartDevice.xml"));
             // The copy differs from HartDevice.xml only by this literal replacement, which must
-            // match that file's text exactly, or the test runs against the full device.
-            File.WriteAllText(dataFile, File.ReadAllText(Path.Combine(ConfigurationTests.TestPackageFolder, "HartDevice.xml")).Replace("15 35 48", "35 48"));
+            // match that file's text exactly, or the test would run against the full device.
+            string reducedDevice = fullDevice.Replace("15 35 48", "35 48");
+            Assert.True(reducedDevice != fullDevice, "HartDevice.xml does not contain \"15 35 48\", so command 15 cannot be taken out");
             HartConfiguration configuration = new HartConfiguration();
             Assert.True(configuration.Load(ConfigurationTests.TestPackage().GetFileStream("HartConfiguration.xml")));
-            // channel.Commands is checked below for command 35, so the write command must not go
-            // out once the read of its missing values has failed.
-            HeldChannel channel = new HeldChannel(new HartDevice(configuration, dataFile));
-            HartDataSource dataSource = new HartDataSource(configuration, channel, new TypeLoader(null, new NullLogger()), new NullLogger());
-
-            ItemResultCollection results;
-            DiagnosticInfoCollection diagnostics;
-            Assert.True(StatusCode.IsError(dataSource.Write(Online, new ItemValueCollection { new ItemValue("upper_range", 250f) }, out results, out diagnostics)));
-            Assert.DoesNotContain(35, channel.Commands);
-            File.Delete(dataFile);
+
+            string dataFile = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(dataFile, reducedDevice);
+                // channel.Commands is checked below for command 35, so the write command must not
+                // go out once the read of its missing values has failed.
+                HeldChannel channel = new HeldChannel(new HartDevice(configuration, dataFile));
+                HartDataSource dataSource = new HartDataSource(configuration, channel, new TypeLoader(null, new NullLogger()), new NullLogger());
+
+                ItemResultCollection results;
+                DiagnosticInfoCollection diagnostics;
+                StatusCode status = dataSource.Write(Online, new ItemValueCollection { new ItemValue("upper_range", 250f) }, out results, out diagnostics);
+                Assert.True(StatusCode.IsError(status), "Write of upper_range reports no error although command 15 is missing");
+                Assert.DoesNotContain(35, channel.Commands);
+            }
+            finally
+            {
+                File.Delete(dataFile);
+            }
         }
 
         [Fact]
         public void StaticValueWriteChangesOnlyTheCache()
         {
             // the command has no number: anything sent would get "command not implemented"
-            Assert.True(StatusCode.IsGood(Write("display_precision", 3)));
+            AssertGood(Write("display_precision", 3), "Write of display_precision");
 
             StatusCode status;
             // Cached mode does not ask the device, so the 3 has to come from the cache the write
@@ -118,12 +151,10 @@
         [Fact]
         public void OperationalCommandReadDecodesBitsOfOneByteAndAScaledValue()
         {
-            StatusCode status;
             // All three items are answered by one read, two as bits of a single reply byte and one
             // as a scaled number.
-            ItemValueResultCollection values = Read(Online, out status, "high_power_active", "pressure_alarm", "supply_voltage");
-
-            Assert.True(StatusCode.IsGood(status));
+            ItemValueResultCollection values = ReadGood("high_power_active", "pressure_alarm", "supply_voltage");
+
             Assert.Equal(false, values["high_power_active"].Value);
             Assert.Equal(true, values["pressure_alarm"].Value);
             // Compared to six decimal places, because the scaled value is a double that need not
@@ -144,7 +175,7 @@
             Assert.True(StatusCode.IsBad(status));
             Assert.Equal(64, values["join_status"].StatusCode.SpecErrorCode);
             Assert.True(StatusCode.IsError(values["join_status"].StatusCode));
-            Assert.True(StatusCode.IsGood(values["range_units"].StatusCode));
+            AssertGood(values["range_units"].StatusCode, "Read of range_units");
         }
 
         [Fact]
